Two match chance tests, and probably most future ones, open the same way. They build the scene, then import the shipped chance "chance_01" by hand before doing anything else. Each test repeats that setup, and none of them checks that the import actually took.

The scene builder should be able to import a named shipped chance itself, after the players are preloaded. It should confirm the chance really loaded before handing the scene back. Calling it without a name must behave exactly as it does today, since the flick-shot and match-flow tests rely on that.

Today `MatchChanceScene.Build` sets up GameData and the teams, wires the ball, goal trigger, flick controller, goalkeeper and ball manager into a `MatchChanceManager`, and steps until `PlayersPreloaded` is true. Its summary says plainly that no chance is imported. Both `HumanAndSupportingPlayersArePickedByHashFromTheAttackingTeamOnly` and `GoalCountsOnceDuringARunningChanceAndNotOutsideOne` start with the same two lines: `Build()` followed by `s.Manager.ImportMatchChance(ShippedChance())`. Neither checks that the import did anything before going on to assert hashes or goal handling. If the lookup returned something unusable, those tests would fail later, at some confusing point, rather than at the import.

I want `Build` to take an optional chance name. When it is given, `Build` looks the chance up through `GameData.Instance.match_chance_json_list.GetData` right after the preload wait, which is the same call `ShippedChance` makes. It then hands the result to `ImportMatchChance` and asserts that the manager's `m_chance_name` equals the requested name. When the name is null, nothing extra happens, so `Build()` stays exactly as it is today. The flick-shot and match-flow tests call `Build()` with no argument and keep getting an unimported scene. That matters for the match-flow tests in particular, since they set their own teams and probably import chances on their own terms.

I am adding a parameter with a default rather than a second builder method. The setup is identical up to the import, and a second method would either duplicate the wiring or simply wrap `Build`, adding a name without adding meaning. I am also not moving the import into `Build` unconditionally. That would change what existing callers get and break the first test. That test has to create the letterbox and chance view, toggle the view and keep its own reference to the imported `JSONObject` for the `NotSame` check, all before importing. So that test keeps calling `Build()` and importing by hand.

The name check is the one that is safe to make for any chance. The first test already shows that importing the "chance_01" data sets `m_chance_name` to "chance_01". For other chances, the name is probably also taken from the lookup key, but that still has to be checked when a second chance is used this way. I am deliberately not asserting player counts inside `Build`, because three attackers and two defenders is a property of this one shipped chance and not of chances in general. A chance with no defenders, for instance, is not obviously invalid.

The two tests that repeat the setup switch to `Build(CHANCE)`. For them the observable result is the same as before. The same data lands in the same manager before the same assertions run, with one extra check of the chance name first. `ShippedChance` stays, because the letterbox test still uses it to compare the imported object with a fresh lookup.

A new fact pins the option down. `Build(CHANCE)` should hand back a scene whose manager has `m_chance_name` equal to "chance_01", three attacking and two defending players, and `m_human_player` equal to `s.Attacking.OutfieldPlayers[0]`. All of these numbers are already established for a hand import elsewhere in this file. The new test also checks that `Build` imports without starting the chance. A `GoalScored(GoalTrigger.GoalArea.Top)` straight after `Build(CHANCE)` must leave `m_goal_scored` false, just as it does before `PlayChance` in the goal test. Finally, `EngineHost.Exceptions` should be empty.

Two concrete cases. `Build()` steps until preloaded and returns, and `s.Manager.m_chance_name` is whatever an unimported manager holds, exactly as today. `Build("chance_01")` steps until preloaded, imports the shipped data and asserts the name. The caller then sees 3 attackers and 2 defenders without writing the import line itself.

I also update the summary on `Build`, because its claim that no chance is imported becomes false once a name is passed. The comment on the `??=` team setup still holds, since the teams are settled before any import. The constructor's reset of both teams still gives each test fresh "Reds" and "Blues" sides whichever form of `Build` it uses.

@@ -32,9 +32,11 @@
 
 	/// <summary>
 	/// Makes GameData and, when unset, the two teams; builds the objects and steps one frame so
-	/// that their Starts run, until the players are preloaded. No chance is imported.
+	/// that their Starts run, until the players are preloaded. With no chanceName no chance is
+	/// imported. With one, that shipped chance is imported after the preload (but not played),
+	/// and Build fails the test unless the manager took it under that name.
 	/// </summary>
-	public static Objects Build()
+	public static Objects Build(string chanceName = null)
 	{
 		// Debug mode is switched off before CheckInstance creates or checks the GameData instance.
 		GameData.IsDebugMode = false;
@@ -88,6 +90,12 @@
 			("m_goal_trigger", s.GoalTrigger), ("m_overlayCamera", new GameObject("OverlayCamera").AddComponent<Camera>()));
 		// Build fails the test if PlayersPreloaded is not true within 2 seconds of stepping.
 		Assert.True(EngineHost.RunUntil(() => s.Manager.PlayersPreloaded, 2f));
+		if (chanceName != null)
+		{
+			// The chance is looked up the same way the tests' own ShippedChance does it.
+			s.Manager.ImportMatchChance(GameData.Instance.match_chance_json_list.GetData(chanceName));
+			Assert.Equal(chanceName, s.Manager.m_chance_name);
+		}
 		return s;
 	}
 }
@@ -240,10 +248,24 @@
 	}
 
 	[Fact]
+	public void BuildWithAChanceNameImportsItWithoutPlayingIt()
+	{
+		MatchChanceScene.Objects s = MatchChanceScene.Build(CHANCE);
+		// The scene comes back as if ImportMatchChance had been called by hand.
+		Assert.Equal(CHANCE, s.Manager.m_chance_name);
+		Assert.Equal(3, s.Attacking.GetAllPlayers().Count);
+		Assert.Equal(2, s.Defending.GetAllPlayers().Count);
+		Assert.Same(s.Attacking.OutfieldPlayers[0], s.Manager.m_human_player);
+		// The chance is imported but not started, so a goal reported now is still ignored.
+		s.Manager.GoalScored(GoalTrigger.GoalArea.Top);
+		Assert.False(s.Manager.m_goal_scored);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void HumanAndSupportingPlayersArePickedByHashFromTheAttackingTeamOnly()
 	{
-		MatchChanceScene.Objects s = MatchChanceScene.Build();
-		s.Manager.ImportMatchChance(ShippedChance());
+		MatchChanceScene.Objects s = MatchChanceScene.Build(CHANCE);
 		PlayerData human = s.Manager.m_human_player;
 		// The shipped chance's hashes pick the first attacking outfield player as the human and
 		// the second as supporting.
@@ -270,8 +292,7 @@
 	[Fact]
 	public void GoalCountsOnceDuringARunningChanceAndNotOutsideOne()
 	{
-		MatchChanceScene.Objects s = MatchChanceScene.Build();
-		s.Manager.ImportMatchChance(ShippedChance());
+		MatchChanceScene.Objects s = MatchChanceScene.Build(CHANCE);
 		int goalEvents = 0;
 		(bool goal, bool onTarget)? result = null;
 		s.Manager.GoalScoredEvent += () => goalEvents++;
